When several notifiers are selected in the property grid, the sound zone redraw button updates only the first one, and the rest keep their old zones. No button appears at all if the first selected object is unsuitable, even when others in the selection are fine. Redraw should be offered whenever at least one selected object is a notifier that has a database reference and supports a sound zone. It should redraw every such notifier and skip everything else. Choosing the notifier axis should still be offered only when the first selected object qualifies.

The redraw handler walks the clicked objects, stops at the first one that casts to `IOpsNotifier`, and calls `DrawSoundZone` on that one only. The event hands over a whole collection, so the user's full selection is available and mostly ignored. After changing something that affects several notifiers, a user who selects them all and presses the button gets one fresh zone and several stale ones, and nothing on screen says the others were left out.

The gate in `GetToolStripItems` has the matching limitation. It looks at `objs[0]`, then asks that object whether its database reference is empty and whether it supports a sound zone. Any failure returns the empty list. The outcome therefore depends on the order of selection: the same two objects give buttons one way round and none the other way. For a redraw meant to act on all of them, the order should not matter.

Changing only the loop would not be enough. The handler tests nothing but the type, which is tolerable while it handles a single object that the menu has normally checked beforehand. Once it visits every object, it would call `DrawSoundZone` on notifiers with no database reference or no sound zone support, exactly the ones the menu refuses. So I want one test shared by both places. A small private helper, `AsSoundZoneNotifier`, returns the object as a notifier when it passes all three conditions and null otherwise. The menu asks whether any object passes, and the handler redraws each one that does.

The axis button needs separate treatment. Picking a supporting point is an operation on one notifier, and the window behind it probably works with a single selected object. Offering it because the third object happens to qualify would be misleading. I keep its present rule by testing `objs[0]` with the same helper just before that button is created, and returning with only the redraw button when the test fails. Spreading one picked point over many notifiers is a different feature with its own questions, so I leave it alone.

Take a selection of two suitable notifiers, A and B. At present both buttons appear, and redraw breaks out of the loop at A and then calls `DrawSoundZone` on it, so B is untouched. With the new lines both buttons still appear in the same order, and redraw handles A and then B. Now take A without sound zone support and B with it. At present the list comes back empty. Afterwards it holds the redraw button alone, and a click skips A and redraws B.

Some edges shift slightly. An empty selection makes `objs[0]` throw today; with `Exists` it simply yields no buttons, and the later `objs[0]` is safe because something has already matched. Suitability is also evaluated again at click time, so a notifier that stops supporting a zone after the buttons were built is now skipped, whereas today the first notifier is redrawn regardless. That follows from skipping unsuitable objects. Whether `DrawSoundZone` is relied on to clear a zone in that situation still has to be checked.

Callers should not notice anything else. `OpsNotifier` names this class in its menu provider attribute, and the tree's floating item menu creates an instance and calls `SelectSupportingPoint` directly; neither needs to change. Which provider the grid consults for a mixed selection is probably decided elsewhere, so some mixed selections may never reach this method. The opening comment says that the first object decides both buttons, which stops being true, so it has to be reworded as well.

Tests should pin down the buttons offered for a suitable first object, for an unsuitable first object followed by a suitable one, and for a selection with none. For the click, a selection of two suitable notifiers plus one without a database reference should give exactly one `DrawSoundZone` call on each of the two and none on the third. A single suitable notifier should keep both buttons and get one redraw.

@@ -1,8 +1,9 @@
 /*
  * Supplies property-grid buttons for a selected notifier and handles their clicks.
- * GetToolStripItems offers two buttons, but only when the first selected object is a notifier that
- * has a database reference and supports a sound zone. One button redraws the sound zone. The other
- * sets up the hosting structure-compose window with an after-close action and then closes it. That
+ * GetToolStripItems looks for notifiers that have a database reference and support a sound zone. If
+ * any selected object is one, it offers a button that redraws the zone of every such notifier. If the
+ * first selected object is one, it also offers a button that sets up the hosting structure-compose
+ * window with an after-close action and then closes it. That
  * action asks the user for a point in the drawing, stores the point as the notifier's supporting
  * vector, saves the notifier and redraws its zone.
  */
@@ -44,19 +45,8 @@
 	{
 		var results = new List<PropertyGridButtonCommandItem>();
 
-		// Only the first selected object is checked, so it alone decides whether the whole
-		// selection gets buttons.
-		if (objs[0] is not IOpsNotifier notifier)
-		{
-			return results;
-		}
-
-		if (notifier.IsEmptyDbRef())
-		{
-			return results;
-		}
-
-		if (!notifier.IsSoundZoneSupported())
+		// One suitable notifier anywhere in the selection is enough for the redraw button.
+		if (!objs.Exists(o => AsSoundZoneNotifier(o) != null))
 		{
 			return results;
 		}
@@ -69,6 +59,13 @@
 		updateSoundZoneView.Click += UpdateSoundZoneView;
 
 		results.Add(updateSoundZoneView);
+
+		// The supporting point is chosen for one notifier, so the first selected object alone
+		// decides whether this button is offered.
+		if (AsSoundZoneNotifier(objs[0]) == null)
+		{
+			return results;
+		}
 
 		var chooseNotifierAxe = new PropertyGridButtonCommandItem(
 			"_chooseNotifierAxe",
@@ -89,21 +86,20 @@
 	/// <param name="propertyGridButtonEventArg">Аргументы события.</param>
 	private void UpdateSoundZoneView(object sender, PropertyGridButtonEventArg propertyGridButtonEventArg)
 	{
-		IOpsNotifier notifier = null;
-
-		// The first notifier among the clicked objects is redrawn; if none of them is a notifier,
-		// nothing happens.
+		// Every suitable notifier among the clicked objects is redrawn; other objects are skipped.
 		foreach (var o in propertyGridButtonEventArg.Objects)
 		{
-			notifier = o as IOpsNotifier;
+			AsSoundZoneNotifier(o)?.DrawSoundZone();
+		}
+	}
 
-			if (notifier != null)
-			{
-				break;
-			}
-		}
-
-		notifier?.DrawSoundZone();
+	// Returns the object as a notifier if it has a database reference and supports a sound zone;
+	// otherwise returns null.
+	private static IOpsNotifier AsSoundZoneNotifier(object obj)
+	{
+		return obj is IOpsNotifier notifier && !notifier.IsEmptyDbRef() && notifier.IsSoundZoneSupported()
+			? notifier
+			: null;
 	}
 
 	private void ChooseNotifierAxe(object sender, PropertyGridButtonEventArg eventargs)
